The transform tests compare points by repeating a pair of X and Y assertions with the same precision three times. Point comparison should be written once, so new transform cases stay short and every check compares both coordinates to the same number of decimals.

Every point check in the transform tests is two `Assert.Equal` calls: one on X and one on Y, both with the same precision. The theory does this for the known easting and northing at 3 decimals. It does it again for the round trip at 7 decimals. The UTM test repeats it for the point that `UTMToLatLon` gives back, at 3 decimals. A check on a point is really one idea, but each use writes it out field by field. That makes it easy to change the precision on one line and miss its partner, or to compare X against the wrong expected value.

I will add a private static helper that takes an expected `Point`, an actual `Point` and a precision, and asserts X then Y with that precision. I prefer passing the expected value as a `Point` over passing two loose doubles. The round trip already has `gps` as a `Point`, and the known values wrap naturally as `new Point(east, north)`. Writing a custom equality comparer or a tolerance-based check would change what is tested, because xUnit's precision overload rounds both values to the given decimals. Calling that same overload inside the helper keeps the checks exactly as strict as they are now.

The order of the checks stays the same: X is asserted before Y, so a failure still reports the X mismatch first. The comment in the theory, which says known values match to three decimals, stays true because the call passes 3. Nothing outside this test class uses the helper, so there is nothing else to update. Exact comparisons such as `Geometry.Distance` and the `Point` equality asserts in the geometry test keep using plain `Assert.Equal`, because they check exact values with no precision.

For example, with "UTM35N" and input (27.0, 0.0), the current lines compare `local.X` with 500000.0 and `local.Y` with 0.0, each at 3 decimals. The helper call with `new Point(500000.0, 0.0)` performs those same two comparisons. For the UTM35V case, the check of `back` against (24.75, 59.44) at 3 decimals also keeps both comparisons unchanged.

@@ -27,13 +27,11 @@
             // east and 0.2 degrees north of the known one.
             var transform = TransformFactory.Create(name);
             var local = transform.GpsToLocal(new Point(lon, lat));
-            Assert.Equal(east, local.X, 3);
-            Assert.Equal(north, local.Y, 3);
+            AssertPointEqual(new Point(east, north), local, 3);
 
             var gps = new Point(lon + 0.3, lat + 0.2);
             var back = transform.LocalToGps(transform.GpsToLocal(gps));
-            Assert.Equal(gps.X, back.X, 7);
-            Assert.Equal(gps.Y, back.Y, 7);
+            AssertPointEqual(gps, back, 7);
         }
 
         [Fact]
@@ -44,8 +42,14 @@
             // The UTM35V local point is converted back with UTMToLatLon, with zone 35 passed
             // explicitly.
             var back = UTM.UTMToLatLon(TransformFactory.Create("UTM35V").GpsToLocal(new Point(24.75, 59.44)), 35);
-            Assert.Equal(24.75, back.X, 3);
-            Assert.Equal(59.44, back.Y, 3);
+            AssertPointEqual(new Point(24.75, 59.44), back, 3);
+        }
+
+        // Compares both coordinates of a point, each rounded to the given number of decimals.
+        private static void AssertPointEqual(Point expected, Point actual, int precision)
+        {
+            Assert.Equal(expected.X, actual.X, precision);
+            Assert.Equal(expected.Y, actual.Y, precision);
         }
 
         [Fact]
